The EMI score entry loses the user's choice whenever the fragment's view is rebuilt, for example after a rotation. The minutes and the description come back, but the score label falls back to its empty state. A submit then fails with "Kies een EMI score", even though the user did pick a score. Reopening the score picker also gives no sign of which score is currently chosen.

The chosen score should survive the view or fragment being recreated, and the label should show it again. The picker should open with the current choice marked, so users can confirm or change it without guessing.

Today the chosen score lives only in the `score` field. It starts at -1 and `TvScore_Click` sets it to `args.Which` from the dialog, then writes the matching label into `tvScore.Text`. That label is built inline from `rpeService.GetRange()`, each entry as "index - Title". Nothing else ever writes the score to the screen or stores it anywhere.

This fails in two ways when the view is rebuilt. First, `OnCreateView` inflates a fresh layout and wires the click handlers, but it never copies the current `score` back into `tvScore`. If the fragment instance survives and only its view is recreated, the field still holds a valid index while the label shows the layout's default text. Second, if the fragment itself is recreated after a configuration change, the field goes back to -1, because nothing saves it. In both cases the `EditText`s with ids probably restore their own text through the normal view state mechanism, so the form looks half filled in. The user then taps submit, `score < 0` holds, and they get the "Kies een EMI score" toast for a choice they believe they already made.

Take an example. The user picks the fourth entry, so `score` becomes 3 and the label reads "3 - " followed by that entry's title. They type 60 minutes and rotate the device. Under the present lines, a recreated fragment has `score == -1` and the label is blank, while 60 is still in `etMinutes`, and submit is rejected. Under the new lines, `OnSaveInstanceState` writes 3 under a key and `OnCreateView` reads it back. The label is rebuilt as "3 - ..." and submit goes through with score 3 and 60 minutes.

I want one method that puts the current score on screen, and I want both the dialog handler and `OnCreateView` to use it. That way the label text has a single source. I also split the label building into its own method so the "index - Title" format from the existing comment is defined in exactly one place. The dialog and the restore path then cannot drift apart. The comment explaining the index prefix moves along with that code and stays true.

For saving, I override `OnSaveInstanceState` and store the int under a private constant key. In `OnCreateView` I read it back with `GetInt(key, score)` only when `savedInstanceState` is not null. Using the current field as the default matters. When the view is rebuilt without a bundle, or with a bundle that lacks the key, the in-memory value is kept instead of being reset. After that the display method runs unconditionally, which covers the case where only the view was recreated.

There is one more choice about where to restore. I could restore in `OnViewStateRestored` instead. But `OnCreateView` already has the bundle and the freshly found `tvScore`, so doing it there keeps everything in the method that builds the view. That matches how the file is laid out today.

The display method has to guard against an index that no longer fits the range. A saved value might come from a bundle written when `GetRange()` returned more entries. Indexing past the label array would throw inside `OnCreateView`, which is much worse than losing the choice. So if `score` is at or beyond the number of labels, it is reset to -1. When `score` is -1, the method leaves `tvScore` alone, so the layout's own placeholder text stays. That keeps the documented meaning of -1 in the field's comment intact.

For the picker, I switch from `SetItems` to `SetSingleChoiceItems` and pass `score` as the checked item. Android treats -1 as "nothing checked", which lines up exactly with the field's existing sentinel, so no mapping is needed. A single choice list does not dismiss on tap the way a plain item list does. So I keep the dialog returned by `Show()` in a local and dismiss it from the handler. Capturing the dialog this way avoids casting the sender to a dialog interface, which would need another import. The handler still sets `score = args.Which`, so the stored value is the same position in `GetRange()` as before. The label shown after a pick is the same string as today.

For a second example: the user picks index 0, then taps the label again. Before, the list opens with nothing marked. After, entry "0 - ..." is checked. Tapping entry 5 sets `score` to 5, updates the label to "5 - ..." and closes the dialog, just as the old single tap did.

Nothing in `BtnSubmit_Click` changes. The validation order, the toasts, the call to `rpeService.Submit` with `score`, the advice dialog and `OnBackPressed` all stay as they are. The only caller-visible differences are the restored label, the checked entry in the picker, and one extra int in the fragment's saved state bundle. Whether the framework can recreate this fragment at all depends on how `MainActivity` creates it, since the constructor takes an `IRpeService`. That still has to be checked. The view-rebuild path benefits regardless, and the bundle path covers recreation wherever it does happen. The other `RpeScore` seen elsewhere in the program is the store model type, not this fragment, so nothing there is affected.

A test should cover these cases. A chosen index written by `OnSaveInstanceState` comes back through `OnCreateView` and shows the matching "index - Title" label. A null bundle keeps the in-memory score and redraws it. An out-of-range saved index falls back to -1 and leaves the placeholder, so submit still shows the "Kies een EMI score" toast. Finally, opening the picker after a choice passes that index as the checked item.

@@ -23,6 +23,11 @@
         /// rpeService.GetRange().
         /// </summary>
         private int score = -1;
+        /// <summary>
+        /// Key under which the chosen score is kept when the fragment saves its state, so the choice
+        /// survives the fragment being recreated.
+        /// </summary>
+        private const string ScoreStateKey = "rpe_score";
 
         public RpeScore(IRpeService rpeService)
         {
@@ -36,27 +41,69 @@
             etMinutes = view.FindViewById<EditText>(Resource.Id.etMinutes);
             etDescription = view.FindViewById<EditText>(Resource.Id.etDescription);
 
+            // The minutes and description fields restore their own text, but the score lives in a
+            // field, so it is read back here and the label is rebuilt from it. Without a saved value
+            // the current field is kept, which covers a view rebuilt on the same fragment.
+            if (savedInstanceState != null)
+            {
+                score = savedInstanceState.GetInt(ScoreStateKey, score);
+            }
+            ShowSelectedScore();
+
             tvScore.Click += TvScore_Click;
             view.FindViewById<Button>(Resource.Id.btnSubmit).Click += BtnSubmit_Click;
 
             return view;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ScoreStateKey, score);
+        }
+
         private void TvScore_Click(object sender, EventArgs e)
         {
-            // Each label is prefixed with its index, so the shown number matches the stored score.
-            // For example, the third entry reads "2 - " followed by its title.
-            string[] items = rpeService.GetRange().Select((state, i) => $"{i} - {state.Title}").ToArray();
-            new Android.App.AlertDialog.Builder(Activity)
+            string[] items = GetScoreLabels();
+            Android.App.AlertDialog dialog = null;
+            // The current choice is checked, so reopening the picker shows what was chosen before.
+            // A score of -1 leaves every entry unchecked.
+            dialog = new Android.App.AlertDialog.Builder(Activity)
                 .SetTitle("EMI SCORE")
-                .SetItems(items, (o, args) =>
+                .SetSingleChoiceItems(items, score, (o, args) =>
                 {
                     // The score stored is the position picked in the dialog, which is the same
                     // position in GetRange().
                     score = args.Which;
-                    tvScore.Text = items[args.Which];
+                    ShowSelectedScore();
+                    // A single choice list does not close by itself, so it is closed once picked.
+                    dialog.Dismiss();
                 })
                 .Show();
+        }
+
+        private string[] GetScoreLabels()
+        {
+            // Each label is prefixed with its index, so the shown number matches the stored score.
+            // For example, the third entry reads "2 - " followed by its title.
+            return rpeService.GetRange().Select((state, i) => $"{i} - {state.Title}").ToArray();
+        }
+
+        /// <summary>
+        /// Shows the label of the chosen score. An index outside the range falls back to -1, and with
+        /// no score chosen the placeholder from the layout is left as it is.
+        /// </summary>
+        private void ShowSelectedScore()
+        {
+            string[] items = GetScoreLabels();
+            if (score >= items.Length)
+            {
+                score = -1;
+            }
+            if (score >= 0)
+            {
+                tvScore.Text = items[score];
+            }
         }
 
         private async void BtnSubmit_Click(object sender, EventArgs e)
